A store operations report row carries quantity, sums with and without VAT, cost and direction, but none of the figures people read such a report for. Anyone who needs the price or cost of one unit, the cost signed by direction, or the gross profit and markup of an outgoing row has to work it out alone and decide alone what to do with empty fields and zero quantities. Let the row supply these figures itself, giving an empty result where they cannot be determined. The existing fields, their stored values and the names used for printing must stay as they are.

The row is mostly a carrier of values. Sum, SumNds and SumWithoutNds are independent nullable decimals, Cost is documented as being without a sign, and Incoming says whether the row is a receipt into PrimaryStore or an issue from it. Nothing in the lines I am working on combines them. The class summary also warns that fields of unselected detalizations are empty, so any arithmetic on a row has to expect gaps.

The need follows from that shape. To get a net cost movement a consumer must know that Cost has no sign and apply Incoming. To get profit it must pick the sum without VAT, notice when that is empty, and skip receipts. Each of those is a small rule about this row's fields, and if every report or print form writes them separately they will drift apart. The row knows what its own fields mean, so the rules belong here.

I make the figures methods rather than properties. The class already exposes its derived texts as GetItemName and GetReportName, so the style is set. There is a practical reason too: rows are probably passed between server and client and may be bound or serialized by property, and new read-only properties could show up there as extra columns or elements. Methods leave the set of properties alone. For the same reason I do not turn SumWithoutNds into a computed property; it keeps whatever was put in it, and the fallback lives in GetSumWithoutNds.

That fallback is deliberately narrow. If SumWithoutNds is filled it wins, because it may have been rounded by whoever produced it. Otherwise the result is Sum minus SumNds, and lifted arithmetic makes it null when either is missing. I could also derive it from NdsPercent, but those lines do not say whether the value is a percentage or a fraction, and an aggregated row may cover several rates, so a guess there would produce a plausible wrong number. An empty result is more honest.

Take an outgoing row with Amount 4, Sum 480, SumNds 80, SumWithoutNds empty and Cost 250. Today it offers exactly those values and an empty sum without VAT. With the new methods the sum without VAT comes out as 400, the unit price as 120, the unit cost as 62.5, the signed cost as -250, the gross profit as 150 and the markup as 60 percent. The SumWithoutNds property itself is still empty.

Now an incoming row with Amount 0 and Cost 300, which could be a pure cost correction. Dividing those decimals directly would throw DivideByZeroException. Here the unit price and unit cost are null, the signed cost is 300, and profit and markup are null because a receipt earns nothing. The markup has the same hazard from the other side: an outgoing row with zero cost has a profit but no meaningful percentage. So one private Divide helper returns null for an empty or zero divisor, and all three quotients go through it.

Profit is given for every outgoing row, not only for sales. A write-off or transfer is outgoing too, and with a zero sum it shows a loss equal to its cost, which I consider a fair reading. Narrowing it to rows with a RevenueAccount is tempting, but that account is filled from the document, so a row grouped without document detail would probably lose its profit altogether. I leave filtering by operation type to the report that wants it.

One assumption still has to be checked: that Amount and the sums of an outgoing row are stored positive, with the direction held only in Incoming. The comment on Cost states this for cost alone. If the server sends negative sums for issues, the profit would be wrong, and the correction would belong in these methods. I also return unrounded values, since the number of decimals is a matter for display. The comments on the class, on SumWithoutNds and on Cost should point to the derived figures so that nobody repeats the arithmetic.

Tests should pin down the two rows above, a row where SumWithoutNds is filled and disagrees with Sum minus SumNds so that the stored value is seen to win, a row with SumNds empty that yields null, and an outgoing row with zero cost whose profit is present and markup is null. Callers that fill or read the existing properties, such as the UI record copying DocumentNum and the service setting DocumentSum, need no change, because no property is renamed, retyped or recalculated.

@@ -4,7 +4,10 @@
 
 namespace Brarovo.Data
 {
-  /// <summary>Строка отчета по складским операциям; поля невыбранных детализаций пусты.</summary>
+  /// <summary>
+  /// Строка отчета по складским операциям; поля невыбранных детализаций пусты.
+  /// Цена, себестоимость единицы, прибыль и наценка вычисляются методами из полей строки.
+  /// </summary>
   public class StoreOperationsReportItem
   {
     public DateInfo OperationalDate { get; set; }
@@ -26,7 +29,10 @@
     public decimal? SecondaryAmount { get; set; }
     public decimal? Sum { get; set; }
     public decimal? SumNds { get; set; }
+
+    /// <summary>Сумма без НДС, как она получена; с расчетом при ее отсутствии - GetSumWithoutNds()</summary>
     public decimal? SumWithoutNds { get; set; }
+
     public decimal? NdsPercent { get; set; }
     public decimal? FirstEstimatedPurchasePrice { get; set; }
     public decimal? SecondEstimatedPurchasePrice { get; set; }
@@ -34,7 +40,7 @@
     /// <summary>Приход на склад PrimaryStore (иначе расход с него)</summary>
     public bool Incoming { get; set; }
 
-    /// <summary>Себестоимость товара (без знака)</summary>
+    /// <summary>Себестоимость товара (без знака); со знаком направления - GetSignedCost()</summary>
     public decimal? Cost { get; set; }
 
     /// <summary>Сумма документа по его строкам в этом направлении</summary>
@@ -53,6 +59,42 @@
 
     /// <summary>Склады документа в этом направлении</summary>
     public List<Store> Stores { get; set; }
+
+    /// <summary>Сумма без НДС: полученная либо разность суммы и НДС; null, если данных не хватает.</summary>
+    public decimal? GetSumWithoutNds()
+    {
+      return SumWithoutNds ?? (Sum - SumNds);
+    }
+
+    /// <summary>Цена единицы товара; null, если количество пусто или равно нулю.</summary>
+    public decimal? GetUnitPrice()
+    {
+      return Divide(Sum, Amount);
+    }
+
+    /// <summary>Себестоимость единицы товара; null, если количество пусто или равно нулю.</summary>
+    public decimal? GetUnitCost()
+    {
+      return Divide(Cost, Amount);
+    }
+
+    /// <summary>Себестоимость со знаком: приход положителен, расход отрицателен.</summary>
+    public decimal? GetSignedCost()
+    {
+      return Incoming ? Cost : -Cost;
+    }
+
+    /// <summary>Валовая прибыль расхода: сумма без НДС за вычетом себестоимости; для прихода null.</summary>
+    public decimal? GetGrossProfit()
+    {
+      return Incoming ? null : GetSumWithoutNds() - Cost;
+    }
+
+    /// <summary>Наценка расхода в процентах от себестоимости; null для прихода и нулевой себестоимости.</summary>
+    public decimal? GetMarkupPercent()
+    {
+      return Divide(GetGrossProfit(), Cost) * 100;
+    }
 
     /// <summary>От кого получено или кому отпущено: контрагент, другой счет или тип документа.</summary>
     public string GetItemName()
@@ -73,5 +115,11 @@
     {
       return ((DocumentType == null ? Type.GetLocalName() : DocumentType.GetLocalName()) + " " + DocumentNum).Trim();
     }
+
+    /// <summary>Частное; null, если делитель пуст или равен нулю.</summary>
+    private static decimal? Divide(decimal? value, decimal? divisor)
+    {
+      return divisor.GetValueOrDefault() == 0 ? null : value / divisor;
+    }
   }
 }
